Top news colour types and most ability kinds get their numbers only from the order they are declared in, although saved games and the Skill_Type column refer to them by number. Each existing kind should keep its number when kinds are added or reordered, so old saves and data tables stay right.

ENewsType declares A, B, C and D without values, so they are 0 to 3 purely by position. SkillType gives numbers to PRODUCT and IMPORT_EXPORT, then lets the seven kinds from RUMOR_AWARENESS to COMMON_DISASTER count on from 2. Both sets of numbers have meaning outside the code. The SkillType comment says the Skill_Type column numbers the kinds, and loading a top news line converts the saved NEWSTYPE entry to an integer and casts it to ENewsType. Today's numbers are consistent; the weakness is that nothing ties them to that data, and a harmless-looking reorder would change what the data means with no compile error.

Take 5 in the ability data. Under the present lines it means AWARENESS_PREVENT_DISASTER. If someone puts a new kind directly after RUMOR_AWARENESS, every later kind moves up by one and 5 becomes AWARENESS_PREVENT_RISE. Likewise, a new colour placed before C turns a saved 2 from red C into that new colour. With the numbers written out, 5 stays AWARENESS_PREVENT_DISASTER and 2 stays C wherever the new member goes.

I write the values on the members themselves, because SkillType already does this for its first two and only stops halfway. Saving names instead of numbers would also protect the news types, but it changes the save format and leaves existing saves to be converted. A warning comment alone would still depend on everyone reading it. I do add a short remark to each enum, because one trap remains: a member inserted without its own number takes the previous value plus one, which C# accepts even if it duplicates another member. A new kind therefore needs a free number.

The values I write are exactly the ones the compiler assigns now, so casts, comparisons and existing saves give the same results, and no name changes. A test should pin the integer value of every member of both enums: 0 to 3 for the news types and 1 to 9 for the ability kinds.

@@ -28,13 +28,14 @@
 
     /// <summary>
     /// Colour band of a top news line: A and B blue, C and D red.
+    /// Saves hold the number, so a value never changes; a new type takes a free one.
     /// </summary>
     public enum ENewsType
     {
-        A,
-        B,
-        C,
-        D,
+        A = 0,
+        B = 1,
+        C = 2,
+        D = 3,
     }
 
     /// <summary>
@@ -117,18 +118,19 @@
 
     /// <summary>
     /// Kind of ability, as the Skill_Type column numbers it (2 is the trade kind).
+    /// A value never changes; a new kind takes a free number.
     /// </summary>
     public enum SkillType
     {
         PRODUCT = 1,
         IMPORT_EXPORT = 2,
-        RUMOR_AWARENESS,
-        AWARENESS_PREVENT_RISE,
-        AWARENESS_PREVENT_DISASTER,
-        AWARENESS_REDUCE,
-        RUMOR_LEO,
-        RUMOR_SLOWDOWN_LEO,
-        COMMON_DISASTER,
+        RUMOR_AWARENESS = 3,
+        AWARENESS_PREVENT_RISE = 4,
+        AWARENESS_PREVENT_DISASTER = 5,
+        AWARENESS_REDUCE = 6,
+        RUMOR_LEO = 7,
+        RUMOR_SLOWDOWN_LEO = 8,
+        COMMON_DISASTER = 9,
     }
 
     /// <summary>
